Tests that check how the app handles unreadable folders are fragile to write. Each one has to set mode 000 by hand, remember to restore it, and run as root inside the helper that drops the read capabilities. If a test forgets to restore a folder, the temporary folder's cleanup can fail. If the capability drop itself fails (a missing library, or capset refusing), nothing reports it: the process crashes, or the test silently runs with full root access. Tests need a reliable way to block a path for the length of a block. Dropping capabilities must either work or fail loudly in the test. Cleanup must also cope with folders left blocked.

Today `ComoUsuarioComum` starts a thread that calls `capget`, clears two bits in the effective set with `dados[0] &= ~0b110`, calls `capset`, and only then runs the action inside a try/catch that captures the exception to be rethrown after `Join`. Neither native call has its return value checked. The two calls also sit outside the try. If `libc` cannot be loaded, the `DllNotFoundException` escapes the thread and takes the whole test process down. If `capset` returns -1, the action simply runs with `CAP_DAC_OVERRIDE` still active. Under root, a 000 folder is then readable again, and a test that expects "cannot read" either fails for an unrelated-looking reason or, worse, passes for the wrong reason.

The second half of the problem is the 000 folders themselves. The helper's own comment says this is the only way for a 000 folder to become unreadable as root, but the file has nothing that creates such a folder or puts its mode back. Each test probably calls the Unix mode setters itself. `PastaTemp.Dispose` only calls `Directory.Delete(Caminho, true)` and swallows `IOException`. When the suite runs as an ordinary user and a test leaves a blocked subfolder with files inside, the recursive delete cannot list that folder. The error is probably an `UnauthorizedAccessException`, which does not derive from `IOException`, so it escapes `Dispose` and fails a test that had already passed.

I treat this as one feature: first-class support for unreadable paths in tests. It has three parts. There is a disposable that blocks a path and restores it. `PastaTemp` gets a shortcut that returns that disposable and a cleanup that unblocks before deleting. Finally, the capability drop either takes effect or reports why it did not.

For the blocking I add a small `Bloqueio` class, shaped like `Variavel`: the constructor records the current state and changes it, and `Dispose` puts it back. It reads the mode with `File.GetUnixFileMode`, sets `UnixFileMode.None`, and restores the recorded mode on dispose if the path still exists. A folder at 0755 goes to 000 for the block and comes back as 0755, not as some fixed default. The Unix mode APIs are marked unsupported on Windows. I guard both uses with `OperatingSystem.IsLinux()` so the platform analyzer sees the calls as protected. Constructing one elsewhere throws `PlatformNotSupportedException`, which fits because the capability trick is Linux-only anyway. `PastaTemp` gets `Bloquear(relativo)`, which simply builds a `Bloqueio` over `this[relativo]`, so a test can write `using (t.Bloquear("pasta"))` beside its other `using` lines.

For cleanup I considered catching `UnauthorizedAccessException` alongside `IOException` in `Dispose`. That would only hide the leftover folder in `/tmp`. Instead, before deleting, `Dispose` walks the tree and ORs `UserRead | UserWrite | UserExecute` into each directory's mode, top-down. Each level has to be opened before its children can be listed. A folder left at 000 becomes 0700, and `Directory.Delete` can then descend into it. Files do not need this, because unlinking depends only on the directory's permissions. The walk skips reparse points, so a symlink inside the temporary folder never leads to a chmod on something outside it. On other platforms the walk does nothing. The existing `catch (IOException)` stays as it is.

For the capability drop I give both `DllImport`s `SetLastError = true`. A nonzero return from `capget` or `capset` now throws an `InvalidOperationException` carrying `Marshal.GetLastPInvokeError()`. The whole setup moves inside the same try as the action, so any failure, including a missing `libc`, reaches the caller through the existing `ExceptionDispatchInfo` path. The test fails instead of crashing the runner or passing without the capabilities actually dropped. For a non-root user the call still succeeds: the permitted set is empty, and clearing bits that are already zero in the effective set is allowed. Normal runs therefore behave as before. I update the summary comment to state that failures surface this way.

While I'm in there, I add a `ComoUsuarioComum(Action)` overload. Blocking tests often only want to assert that an exception is thrown or that a listing comes back empty, and the `Func<T>` form forces a dummy result. The overload forwards to the generic one with a lambda that returns 0. Existing calls pass a lambda with a value; C# overload resolution prefers the non-void delegate for such a lambda, so they keep binding to `Func<T>` and still get their result back.

Concretely: as root, before this change, a test that blocks `pasta` by hand and then calls `ComoUsuarioComum(() => Directory.Exists(...))` works, but if `capset` returned -1 the read would succeed with no sign of why. After the change the same call throws "capset falhou: errno 1" from `erro?.Throw()`. Another case: as an ordinary user, a `PastaTemp` whose `a` subfolder was left at 000 with a file inside currently makes `Dispose` throw. With the new cleanup, `a` becomes 0700 first and the whole tree is deleted.

The edge cases I check are these. A `Bloqueio` whose path was deleted during the block disposes quietly, thanks to `Path.Exists`. A `Bloqueio` disposed before the `PastaTemp` restores the exact old mode, and the later walk only adds user bits, so nothing is lost. Disposing in the reverse order leaves `Dispose` of `Bloqueio` seeing a missing path, which is again quiet. `Path.Exists` on the blocked item itself works from the main thread because only its parent has to be searchable, and the parent is not touched.

The callers that use `PastaTemp` with `using var` and `Variavel` for `HOME` or `DORBENO_UPDATE_BASE` keep their signatures and behavior unchanged. The new pieces are purely additive.

A test of this should pin down three things. Inside `ComoUsuarioComum`, a path blocked with `Bloquear` cannot be enumerated, and after the block it can. The restored mode equals the original one. A `PastaTemp` with a nested folder left at 000 is gone after `Dispose`.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Roda a acao numa thread sem CAP_DAC_OVERRIDE e CAP_DAC_READ_SEARCH (as capacidades sao por
-    /// thread no Linux): como root, so assim uma pasta 000 fica ilegivel.
+    /// thread no Linux): como root, so assim uma pasta 000 fica ilegivel. Se as capacidades nao
+    /// puderem ser tiradas, a excecao sai aqui e a acao nao roda.
     /// </summary>
     public static T ComoUsuarioComum<T>(Func<T> acao)
     {
@@ -51,11 +52,17 @@
         ExceptionDispatchInfo? erro = null;
         var thread = new Thread(() =>
         {
-            int[] cabecalho = [0x20080522, 0], dados = new int[6];   // versao 3; efetivo, permitido, herdavel
-            capget(cabecalho, dados);
-            dados[0] &= ~0b110;
-            capset(cabecalho, dados);
-            try { resultado = acao(); } catch (Exception ex) { erro = ExceptionDispatchInfo.Capture(ex); }
+            try
+            {
+                int[] cabecalho = [0x20080522, 0], dados = new int[6];   // versao 3; efetivo, permitido, herdavel
+                if (capget(cabecalho, dados) != 0)
+                    throw new InvalidOperationException("capget falhou: errno " + Marshal.GetLastPInvokeError());
+                dados[0] &= ~0b110;
+                if (capset(cabecalho, dados) != 0)
+                    throw new InvalidOperationException("capset falhou: errno " + Marshal.GetLastPInvokeError());
+                resultado = acao();
+            }
+            catch (Exception ex) { erro = ExceptionDispatchInfo.Capture(ex); }
         });
         thread.Start();
         thread.Join();
@@ -63,8 +70,11 @@
         return resultado;
     }
 
-    [DllImport("libc")] private static extern int capget(int[] cabecalho, int[] dados);
-    [DllImport("libc")] private static extern int capset(int[] cabecalho, int[] dados);
+    /// <summary>Como a de cima, para acoes sem resultado.</summary>
+    public static void ComoUsuarioComum(Action acao) => ComoUsuarioComum(() => { acao(); return 0; });
+
+    [DllImport("libc", SetLastError = true)] private static extern int capget(int[] cabecalho, int[] dados);
+    [DllImport("libc", SetLastError = true)] private static extern int capset(int[] cabecalho, int[] dados);
 
     /// <summary>Os arquivos da arvore, relativos a ela, com "/" e em ordem.</summary>
     public static List<string> Arvore(string pasta) =>
@@ -79,9 +89,26 @@
 
     public string this[string relativo] => Path.Combine(Caminho, relativo);
 
+    /// <summary>Tira as permissoes de um caminho da pasta ate o fim do bloco (ver <see cref="Bloqueio"/>).</summary>
+    public Bloqueio Bloquear(string relativo) => new(this[relativo]);
+
     public void Dispose()
     {
-        try { Directory.Delete(Caminho, true); } catch (IOException) { }
+        try
+        {
+            Liberar(Caminho);
+            Directory.Delete(Caminho, true);
+        }
+        catch (IOException) { }
+    }
+
+    /// <summary>Devolve ao dono a leitura das pastas bloqueadas, para que a arvore possa ser apagada.</summary>
+    private static void Liberar(string pasta)
+    {
+        if (!OperatingSystem.IsLinux()) return;
+        File.SetUnixFileMode(pasta, File.GetUnixFileMode(pasta) | UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        foreach (var sub in Directory.EnumerateDirectories(pasta))
+            if (!new DirectoryInfo(sub).Attributes.HasFlag(FileAttributes.ReparsePoint)) Liberar(sub);
     }
 }
 
@@ -100,3 +127,26 @@
 
     public void Dispose() => Environment.SetEnvironmentVariable(_nome, _antes);
 }
+
+/// <summary>
+/// Tira todas as permissoes de um arquivo ou pasta (modo 000) e devolve as de antes no fim. Como root,
+/// so vale para acoes dentro de <see cref="Comum.ComoUsuarioComum{T}"/>.
+/// </summary>
+internal sealed class Bloqueio : IDisposable
+{
+    private readonly string _caminho;
+    private readonly UnixFileMode _antes;
+
+    public Bloqueio(string caminho)
+    {
+        if (!OperatingSystem.IsLinux()) throw new PlatformNotSupportedException("modo 000 so no Linux");
+        _caminho = caminho;
+        _antes = File.GetUnixFileMode(caminho);
+        File.SetUnixFileMode(caminho, UnixFileMode.None);
+    }
+
+    public void Dispose()
+    {
+        if (OperatingSystem.IsLinux() && Path.Exists(_caminho)) File.SetUnixFileMode(_caminho, _antes);
+    }
+}
